The manual and the training guide number every screenshot, as in "Figure 3.2 — Saisie d'une vente", but a reader who wants a given capture has to leaf through the chapters to find it. The contents entries only lead to chapters and their main sections. Please add a "Table des illustrations" right after the table of contents, giving each figure's caption as printed in the chapter and its page number, with a clickable entry that jumps to the figure. Captures that cannot be found must not be listed, and a document without any figure should not show the heading.

Today a figure is a dead end for navigation. The image case resolves the capture through HelpService.Capture, builds a caption from the chapter number and a running index, and draws the picture and its caption in a ShowEntire column. Nothing on that item registers a name that a link could target. The header comment says as much: only chapter and level-2 headings register named sections, and the contents entries link to those. So a caption such as "Figure 3.2 — Saisie d'une vente" can be read only by someone already on the right page.

The mechanism I need is the one the contents already rely on: a named section on the target, a link on the entry, and a page number taken from that name. I therefore put a Section on the figure's item and write a second list after the table of contents with SectionLink and BeginPageNumberOfSection. Computing page numbers myself makes no sense, since QuestPDF knows the layout and I do not. Nesting the figures under the headings in the existing table is the other obvious route, but it would bury the chapter entries in caption lines, and a separate list is what readers of a printed manual expect.

The risk in this design is drift between two passes. The list is written before any chapter is rendered, so it has to predict the numbers that rendering will assign later. I reduce that risk by giving both passes the same two helpers: FigureCaption for the text and FigureSection for the name. The caption expression moves out of the image case into its helper unchanged, so what is printed under a picture stays the same. The index goes up before either helper is called, in both places, so both count from 1 within each chapter.

Missing captures matter most for that agreement. Rendering does its work only when bytes is not null, so an unresolved image takes no number. The list has to apply the same test, or every later entry in the chapter is off by one and the last one points at a name nobody registers. Take a chapter 3 with three image blocks where the second source does not resolve. Rendering gives 3.1 and 3.2 now and will still do so; the list filters on the same Capture call and gives 3.1 and 3.2 as well, with 3.2 describing the third block.

For a concrete entry, take a topic whose id is "ventes", in third position, whose second resolved image has the text "Saisie d'une vente". Under the present lines the chapter shows "Figure 3.2 — Saisie d'une vente" and no section exists for it. Under the new lines the chapter shows the same caption, its item is registered as "ventes#figure2", and the list carries that caption with its page, linked to that name. If the block has no text, both places show just "Figure 3.2". The word "figure" in the name keeps it apart from the section names of the headings, which probably use a bare index after the same "#".

The heading appears only when figures is above zero, so a set of chapters without screenshots gets no empty title. I reserve some space with EnsureSpace so the title is not left alone at the foot of a page. The shared number counter is reset before my loop, and the chapter pass already resets it again before its own, so the chapter numbering is unaffected. Each chapter item still begins with a page break, which now separates the first chapter from the whole contents, so that comment needs a small correction along with the file's header comment.

Readers will notice one side effect: the list takes room, so chapters can start later than before. The page numbers follow, because they come from the sections. Signatures do not change, so the command-line calls to Generate and GenerateTrainingGuide and the help window's calls to EnsureManual and EnsureTrainingGuide work as they are. As the header comment explains, an existing installed copy or one in the "aide" folder is returned as it stands, so such a copy will not gain the list until a new file is generated.

A test should generate a document from a small topic list with one resolvable capture, one unknown source and another resolvable capture, then check that the list holds exactly two entries, numbered 1 and 2, with the captions found in the chapter. A second case with no images should check that "Table des illustrations" is absent. The existing document tests run both generators; whether any of them pins a page count still has to be checked.

@@ -4,9 +4,10 @@
  * copy if one exists, then a copy in the data folder's "aide" subfolder, and generate a new file
  * there only when neither exists. Generate and GenerateTrainingGuide wrap their fixed texts in a
  * Book and pass it to Build with the chapter list. Build lays out a cover page, then a second page
- * template that holds the table of contents and every chapter. RenderBlock draws one block at a
- * time; its chapter and level-2 headings register named sections, and the contents entries link to
- * those names and take their page numbers from them.
+ * template that holds the contents (table of contents, then list of figures) and every chapter.
+ * RenderBlock draws one block at a time; its chapter headings, level-2 headings and figures
+ * register named sections, and the contents entries link to those names and take their page
+ * numbers from them.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,18 @@
             CalloutTone.Exercise => ("#F3F0FF", "#7C3AED", "#5B21B6"),
             _ => (BlueSoft, Blue, BlueDark),
         };
+
+        /// <summary>
+        /// Text shown under a figure and in the list of figures, e.g. "Figure 3.2 — Saisie d'une
+        /// vente", or just "Figure 3.2" when the block has no text.
+        /// </summary>
+        private static string FigureCaption(MarkdownBlock block, int chapter, int figure) =>
+            $"Figure {chapter}.{figure}" + (block.Text.Length > 0 ? " — " + block.Text : string.Empty);
+
+        /// <summary>
+        /// Section name that links a list entry to its figure, e.g. "ventes#figure2".
+        /// </summary>
+        private static string FigureSection(HelpTopic topic, int figure) => $"{topic.Id}#figure{figure}";
 
         /// <summary>
         /// Takes the first embedded resource whose name ends with "Help.logo.png", ignoring case.
@@ -330,8 +343,37 @@
                             }
                         }
 
+                        // The list of figures skips captures that do not resolve, as RenderBlock
+                        // does, so both passes give a figure the same number and section name.
+                        if (figures > 0)
+                        {
+                            col.Item().PaddingTop(24).PaddingBottom(6).EnsureSpace(80)
+                                .Text("Table des illustrations").FontSize(16).Bold().FontColor(Dark);
+                            number = 0;
+                            foreach (var topic in chapters)
+                            {
+                                number++;
+                                var figure = 0;
+                                foreach (var block in topic.Blocks.Where(b =>
+                                    b.Kind == MarkdownBlockKind.Image && HelpService.Capture(b.Source) is not null))
+                                {
+                                    figure++;
+                                    var caption = FigureCaption(block, number, figure);
+                                    var name = FigureSection(topic, figure);
+                                    col.Item().PaddingTop(2).SectionLink(name).Row(row =>
+                                    {
+                                        row.RelativeItem().Text(caption).FontSize(9.5f).FontColor(Body);
+                                        row.ConstantItem(40).AlignRight().Text(text =>
+                                        {
+                                            text.BeginPageNumberOfSection(name).FontSize(9.5f).FontColor(Muted);
+                                        });
+                                    });
+                                }
+                            }
+                        }
+
                         // Each chapter starts with a page break, which also separates the first
-                        // chapter from the table of contents.
+                        // chapter from the contents.
                         number = 0;
                         foreach (var topic in chapters)
                         {
@@ -458,11 +500,9 @@
                     var bytes = HelpService.Capture(block.Source);
                     if (bytes != null)
                     {
-                        // The caption takes the chapter number and the running figure index, e.g.
-                        // "Figure 3.2 — Saisie d'une vente", or just "Figure 3.2" when the block
-                        // has no text.
-                        var caption = $"Figure {number}.{++figure}" +
-                                      (block.Text.Length > 0 ? " — " + block.Text : string.Empty);
+                        // The caption takes the chapter number and the running figure index.
+                        figure++;
+                        var caption = FigureCaption(block, number, figure);
                         var (width, height) = PngSize(bytes);
                         // Example: a 1600×900 capture gives 640 points, capped to 490; its height
                         // would be 490×900/1600 ≈ 276, within 560, so 490 is kept. An 800×2000
@@ -473,7 +513,7 @@
                             displayWidth = MaxFigureHeight * width / height;
 
                         // ShowEntire keeps the image and its caption together on one page.
-                        col.Item().PaddingTop(10).ShowEntire().Column(c =>
+                        col.Item().PaddingTop(10).ShowEntire().Section(FigureSection(topic, figure)).Column(c =>
                         {
                             c.Item().AlignCenter().Width(displayWidth)
                                 .Border(0.75f).BorderColor(Line)
